In the date range dialog, moving to the period next to the selected one is awkward. Going from January to the December before it means changing both the month list and the year list, and the same happens between the first and fourth quarters. People who review figures period by period do this constantly. The dialog should let the user go one year, quarter or month back or forward with a single click, carrying over year ends and stopping at the ends of the year list. Custom ranges, the opening selection and what OK returns should stay as they are.

The dialog offers three period modes and a custom mode. As its header says, the year combo is shared by the year, quarter and month modes, and cbxMonth is refilled with either months or quarters. A period is therefore described by two separate lists, and nothing ties them together: the user has to work out what the neighbouring period is and set each list to match.

Within one year that costs one list change, which is tolerable. At a year end it costs two, and between them the dialog shows a period nobody wants. With January 2024 selected, a user who wants the month before picks "12 月" and gets December 2024, then has to notice that and move the year back to 2023. If the second change is forgotten, OK hands over a range a year too late, and it looks perfectly valid.

What I want is a pair of buttons, btnPrev and btnNext, that treat the two lists as one continuous sequence. A position in that sequence is the year index multiplied by the number of periods in a year, plus the index of the month or quarter. Adding or subtracting one and splitting the result again gives the carry over year ends without any special case for January, December, or the first and fourth quarters.

The periods per year depend on the mode: 1 for years, 4 for quarters, 12 for months. For custom mode I return 0, which doubles as the sign that there is nothing to step through. In year mode cbxMonth may still hold months or quarters from an earlier mode, so the position must ignore it there; getPeriodIndex adds its index only when rbtnYear is not checked.

The alternative is to do date arithmetic on selectDate: take the start, add a month or three, and ask Comm.getDateStart_End for the new range. I decide against it because the combos would then disagree with the range unless I also wrote the new values back into them, and writing them back raises their handlers anyway. Moving the combos and letting the existing handlers rebuild the range keeps one route from selection to array, and the period codes stay where they are now.

Take month mode with the selected year at index 100 of its list and January chosen. The position is 100 × 12 + 0, which is 1200. One step back gives 1199; the remainder by 12 is 11, which is December, and the quotient is 99, the year before. Under the present code the same result takes two separate list changes. Stepping forward from there gives 1200 again, so the two buttons undo each other.

Quarter mode works the same way with 4. A year at index 100 with its fourth quarter selected is at 403; one step forward is 404, which splits into quarter index 0 and year index 101. In year mode the count is 1, so index 100 simply becomes 101 or 99, and cbxMonth is left alone.

The order of the two assignments in stepPeriod matters a little. Each one can raise a selection change, so when a year end is crossed the range is briefly rebuilt for a mixed pair. That is harmless because the second assignment settles it, but the button states are refreshed in between as well. If the year moved first, stepping from December of the last year but one would pass through December of the last year, where the forward button is off, and the button just clicked would lose focus. Setting the month or quarter first avoids that, since the pair in between never sits at the end being approached.

The year list is finite, so the ends need an answer. I prefer turning a button off there to letting it do nothing or wrap round: a disabled button says plainly that the list stops. canStep checks that the new position is at least 0 and below the number of years times the periods per year. It tests the count first, so in custom mode it answers false regardless of what the combos hold. Because a disabled button raises no click, stepPeriod does not repeat the check.

The states have to follow every way the selection can change: a combo, a radio button, or a step. The header states that each selection change rebuilds the array and then refreshes lblMsg, so setLblDate is the natural place to call setStepButtons. One call there is less fragile than one in each handler. In custom mode the pickers also end up in setLblDate, which keeps the buttons off.

Custom mode could be given a meaning too, for instance shifting the range by its own length. I leave that out. A range that happens to cover a whole month would move by a number of days and land on something that is no longer a month, which would surprise people more than a greyed button does. The buttons start disabled and stay so until one of the period modes is chosen.

The captions follow the mode: "上一年", "上一季" or "上一月", with matching ones for forward, so the user sees how far a click goes. They read "上一期" and "下一期" while disabled in custom mode. At three characters each they should fit a button 55 wide. Both sit at x 328, so they end at 383 inside the client width of 389, and the lower one ends at 147 inside the height of 158. The form therefore keeps its size. They take tab positions 3 and 4 and carry no DialogResult, so clicking them does not close the dialog.

Callers need no change. They build the dialog with just themselves, or with a flag as well, and one of them passes true for that flag, which opens the dialog in month mode. The buttons come on there through the same refresh, which suits a screen that only works in months. Neither the constructors nor the callback is touched, so a user who ignores the new buttons gets the same array as before.

A test, manual or driven through the form, should pin down the crossings first: January back to December of the previous year, December forward to January, and the same pair for quarters one and four, each time checking both combos and the dates in lblMsg. It should then check that the back button is off at the first month of the first year while the forward button is on, and the reverse at the far end. Finally, switching to custom and back to a period mode should turn both buttons off and then on again, with captions that match the mode.

@@ -1,11 +1,12 @@
 /*
  * Dialog that lets the user pick a date range by year, quarter, month or custom start and end
  * dates, and hands it to the IDateSelect it was built with. Each selection change rebuilds the
- * two-element selectDate array, then refreshes lblMsg. In the year, quarter and month modes the
- * array comes from Comm.getDateStart_End, given a period code and a date built from the combo
- * texts. In custom mode it comes from the two date pickers. The year combo is shared by the year,
- * quarter and month modes, while cbxMonth is refilled with either months or quarters. OK passes
- * the current array to selectDateCallBack and closes; Cancel just closes.
+ * two-element selectDate array, then refreshes lblMsg and the two step buttons. In the year, quarter
+ * and month modes the array comes from Comm.getDateStart_End, given a period code and a date built
+ * from the combo texts. In custom mode it comes from the two date pickers. The year combo is shared
+ * by the year, quarter and month modes, while cbxMonth is refilled with either months or quarters.
+ * The step buttons move the combos one period back or forward, across year ends too, and are off in
+ * custom mode. OK passes the current array to selectDateCallBack and closes; Cancel just closes.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,16 @@
 		private DateTimePicker dtpStart;
 
 		private Button btnOk;
+
+		/// <summary>
+		/// Moves the selection back by one year, quarter or month, depending on the mode.
+		/// </summary>
+		private Button btnPrev;
+
+		/// <summary>
+		/// Moves the selection forward by one year, quarter or month, depending on the mode.
+		/// </summary>
+		private Button btnNext;
 
 		/// <summary>
 		/// Holds the range as [0] start and [1] end; the period modes replace the array, while
@@ -83,6 +94,8 @@
 			this.rbtnYear = new RadioButton();
 			this.btnCancel = new Button();
 			this.btnOk = new Button();
+			this.btnPrev = new Button();
+			this.btnNext = new Button();
 			GroupBox groupBox = new GroupBox();
 			Label label = new Label();
 			Label label2 = new Label();
@@ -204,6 +217,22 @@
 			this.btnOk.Text = "确 定";
 			this.btnOk.UseVisualStyleBackColor = true;
 			this.btnOk.Click += new EventHandler(this.btnOk_Click);
+			this.btnPrev.Enabled = false;
+			this.btnPrev.Location = new Point(328, 89);
+			this.btnPrev.Name = "btnPrev";
+			this.btnPrev.Size = new Size(55, 23);
+			this.btnPrev.TabIndex = 3;
+			this.btnPrev.Text = "上一期";
+			this.btnPrev.UseVisualStyleBackColor = true;
+			this.btnPrev.Click += new EventHandler(this.btnPrev_Click);
+			this.btnNext.Enabled = false;
+			this.btnNext.Location = new Point(328, 124);
+			this.btnNext.Name = "btnNext";
+			this.btnNext.Size = new Size(55, 23);
+			this.btnNext.TabIndex = 4;
+			this.btnNext.Text = "下一期";
+			this.btnNext.UseVisualStyleBackColor = true;
+			this.btnNext.Click += new EventHandler(this.btnNext_Click);
 			base.AcceptButton = this.btnOk;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
@@ -211,6 +240,8 @@
 			base.ClientSize = new Size(389, 158);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnCancel);
+			base.Controls.Add(this.btnPrev);
+			base.Controls.Add(this.btnNext);
 			base.Controls.Add(groupBox);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
@@ -306,9 +337,84 @@
 			this.cbxMonth.ResumeLayout();
 		}
 
+		/// <summary>
+		/// Every selection change ends here, so the step buttons are refreshed along with the label.
+		/// </summary>
 		private void setLblDate()
 		{
 			this.lblMsg.Text = "选定日期：" + this.selectDate[0].ToShortDateString() + " - " + this.selectDate[1].ToShortDateString();
+			this.setStepButtons();
+		}
+
+		/// <summary>
+		/// Number of periods in a year for the current mode; 0 in custom mode, which has no periods
+		/// to step through.
+		/// </summary>
+		private int getPeriodCount()
+		{
+			if (this.rbtnYear.Checked)
+			{
+				return 1;
+			}
+			if (this.rbtnGd.Checked)
+			{
+				return 4;
+			}
+			if (this.rbtnMonth.Checked)
+			{
+				return 12;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Position of the selected period, counted from the first period of the first listed year.
+		/// </summary>
+		private int getPeriodIndex()
+		{
+			int index = this.cbxYear.SelectedIndex * this.getPeriodCount();
+			// In year mode cbxMonth may still hold a month or quarter from an earlier mode.
+			if (!this.rbtnYear.Checked)
+			{
+				index += this.cbxMonth.SelectedIndex;
+			}
+			return index;
+		}
+
+		private bool canStep(int step)
+		{
+			int count = this.getPeriodCount();
+			if (count == 0)
+			{
+				return false;
+			}
+			int index = this.getPeriodIndex() + step;
+			return index >= 0 && index < this.cbxYear.Items.Count * count;
+		}
+
+		/// <summary>
+		/// Captions name the unit of the current mode; a button is off when its step would leave the
+		/// year list, and both are off in custom mode.
+		/// </summary>
+		private void setStepButtons()
+		{
+			string unit = "期";
+			if (this.rbtnYear.Checked)
+			{
+				unit = "年";
+			}
+			else if (this.rbtnGd.Checked)
+			{
+				unit = "季";
+			}
+			else if (this.rbtnMonth.Checked)
+			{
+				unit = "月";
+			}
+			this.btnPrev.Text = "上一" + unit;
+			this.btnNext.Text = "下一" + unit;
+			this.btnPrev.Enabled = this.canStep(-1);
+			this.btnNext.Enabled = this.canStep(1);
 		}
 
 		/// <summary>
@@ -380,6 +486,33 @@
 			this.setLblDate();
 		}
 
+		/// <summary>
+		/// Moves the combos by the given number of periods; their handlers rebuild the range. Only
+		/// reached from an enabled step button, so the target is always inside the year list.
+		/// </summary>
+		private void stepPeriod(int step)
+		{
+			int count = this.getPeriodCount();
+			int index = this.getPeriodIndex() + step;
+			// The period goes before the year, so that the pair in between never sits at the end
+			// being approached, which would disable the clicked button and lose its focus.
+			if (!this.rbtnYear.Checked)
+			{
+				this.cbxMonth.SelectedIndex = index % count;
+			}
+			this.cbxYear.SelectedIndex = index / count;
+		}
+
+		private void btnPrev_Click(object sender, EventArgs e)
+		{
+			this.stepPeriod(-1);
+		}
+
+		private void btnNext_Click(object sender, EventArgs e)
+		{
+			this.stepPeriod(1);
+		}
+
 		private void cbxMonth_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Like the other handlers, relies on the year text starting with four digits.
